When a report tree is saved with WriteToXml and loaded again with ReadFromXml, two pieces of layout information are silently lost. A table node's header row count comes back as zero, and a calculation rule's page index comes back as 0, which the code itself admits in a comment. Rules and grid refreshes on a reloaded tree can therefore point at a different page, or treat header rows as data. The saved tree should keep both values. Files saved before this change must still load, keeping the values they load with today.

The XML round trip is meant to be the node's persistence story. The file header says WriteToXml and ReadFromXml use the same attribute names, so a node can be written and read back. In the write path, the attributes around the rule block cover the node's identity, text, type, check and expansion state, import count, description and sheet name. Inside the rule block come ruleType, ruleParameterName, ruleRow, ruleColumn and ruleParameterAlias. The comment right above that block says outright that pageIndex is not written, so a reloaded rule has page 0. The header row count fares no better: no attribute exists for HeadRowNum, and the read side never assigns it.

That matters because HeadRowNum is not decorative. When a report is imported, the action handler sets reportNode.HeadRowNum from the data table's HeadRowCount, so the value reflects the actual shape of the imported grid. After a save and reload it silently becomes whatever a fresh node holds, which is 0 because no constructor touches it. The page index of a rule has the same problem. A grid rule at row 3, column 4 on page 1 comes back as row 3, column 4 on page 0, which points at a different cell.

Here is a concrete example. Take a node with HeadRowNum 2 and a grid rule with rowIndex 3, columnIndex 4 and pageIndex 1. Today the element carries ruleType="GRID", ruleRow="3", ruleColumn="4" and ruleParameterAlias="" (plus ruleParameterName, empty if the rule has none). It has nothing for the page or the header rows. ReadFromXml builds the rule through the grid constructor from ruleRow and ruleColumn, so the reloaded node has HeadRowNum 0 and a rule on page 0. With the new write path the same element also carries headRowNum="2" and rulePage="1", and the reloaded node has HeadRowNum 2 and a rule on page 1.

The fix itself is straightforward: write two more attributes and read them back. The design question is how strict the read should be. Most of ReadFromXml indexes Attributes[name] directly and lets a missing attribute fail with NullReferenceException, as its doc comment says. That is fine for attributes that have always been written. It would be wrong for these two, because every tree saved so far lacks them. If they were treated as required, every existing file would stop loading. So both must be optional on read.

The file already has a pattern for optional attributes. displayType, refreshType and IsExpanded are each checked for presence first, and when absent the node keeps whatever it already had. I follow the same rule. When headRowNum is missing, HeadRowNum keeps its current value. When rulePage is missing, the freshly built rule keeps the page its constructor gave it, which per the existing comment is 0. Old files therefore load exactly as they do now.

Rather than write the presence check and conversion twice, I add a small private static helper on the node. It takes the element, the attribute name and a fallback. It returns the fallback when HasAttribute is false and Convert.ToInt32 of the value otherwise. Passing the current value as the fallback is what makes "keep what you had" read naturally at both call sites. The helper is private, so nothing outside the class can come to depend on it.

For a present but malformed value, I keep the file's existing behaviour rather than inventing a new one. importCount goes through Convert.ToInt32 and throws FormatException on junk, so the helper does the same. An empty string also throws FormatException there. A tolerant int.TryParse would be friendlier, but it would make these two attributes behave differently from every other numeric attribute in the element. A corrupt rulePage quietly turning into page 0 is exactly the silent misplacement this work is meant to remove.

On the write side, headRowNum is written for every node, next to sheetName, as HeadRowNum.ToString(). I considered writing it only for GRID display types, since that is the only branch of ReadFromJson that fills it. But the property exists on every node, the import path assigns it generally, and writing a plain "0" for folders costs nothing while keeping the read side free of display-type logic. rulePage goes inside the existing Rule != null block as Rule.pageIndex.ToString(), next to ruleRow and ruleColumn. Parameter rules carry a page index too, and I don't want to decide here that it means nothing for them.

On the read side, headRowNum is read right after sheetName, mirroring the write order. rulePage is applied after the rule has been constructed, in the same spot that already patches parameterAlias onto the new rule. It goes there because neither CalculateRule constructor used here takes a page. Setting it afterwards works the same way for the grid branch and the parameter branch, so the branch logic on ruleType stays untouched. I guard it with Rule != null to match the neighbouring check, even though Rule is always assigned at that point.

Nothing about ReadFromJson changes. The content-control tag is a separate format with its own ContentControlNode types, and it already carries HeadRowNum through the table subtype. This task is only about the XML file. The attribute names headRowNum and rulePage are new. Older builds look attributes up by name and never enumerate them, so they probably just ignore the extras when reading a file saved by the new code. The stored format only grows, and nothing existing changes meaning.

Several comments become false and need mending. The comment above the rule block, which says pageIndex is not written, has to go. The comment at the top of WriteToXml listing the required attributes should also say that the two new ones are optional on read. ReadFromXml's doc comment describes only the failure mode for required attributes, so it gets a sentence about the optional ones keeping current values. The file header gets a brief mention that the round trip now includes the header row count and the rule page, since that is the claim it makes about the pair.

Edge cases are few. A negative HeadRowNum or pageIndex round-trips as written, because neither side validates range, the same as importCount and ruleRow. A node with no rule writes no rulePage, and the read side never looks for it without a ruleType. If an element somehow has rulePage but no ruleType, that is ignored, which seems right. Reading the same element twice gives the same values, apart from the pre-existing GUID regeneration when guid is absent.

A test should pin down three things. First, a node with HeadRowNum 2 and a grid rule at row 3, column 4, page 1 survives WriteToXml followed by ReadFromXml into a fresh AsyncTreeNode with all four numbers intact. The same should hold for a parameter rule's page. Second, an element built without headRowNum and rulePage still loads, with HeadRowNum 0 and the rule's page 0, which guards the compatibility promise. Third, a non-numeric rulePage throws FormatException rather than loading as page 0.

@@ -3,7 +3,8 @@
  * small ID and Index pair that compares by value, clones itself and round-trips through two XML
  * attributes. AsyncTreeNode is a WinForms TreeNode that carries report metadata such as bookmark,
  * display and refresh type, calculation rule and chart data. Clone copies all of that by hand.
- * WriteToXml and ReadFromXml use the same attribute names, so a node can be written and read back.
+ * WriteToXml and ReadFromXml use the same attribute names, so a node can be written and read back,
+ * including the table header row count and the calculation rule's page.
  * ReadFromJson rebuilds a node and a detached parent from a content-control tag, deserializing the
  * same JSON again into a more specific type chosen by DisplayType.
  */
@@ -353,7 +354,8 @@
         {   
             // These attribute names must match the ones ReadFromXml looks up. Several of them
             // (nodeAlias, nodeType, nodeText, nodeId, importCount, nodeChecked, nodeDesc,
-            // bookmarkName) are required on read.
+            // bookmarkName) are required on read. headRowNum and rulePage are optional on read,
+            // so files written before they existed still load with their current values.
             xmlElement.SetAttribute("guid", GUID);
             xmlElement.SetAttribute("nodeId", NodeId);
             xmlElement.SetAttribute("nodeText", Text);
@@ -366,8 +368,11 @@
             xmlElement.SetAttribute("importCount", ImportCount.ToString());
             xmlElement.SetAttribute("nodeDesc", NodeDesc ?? "");
             xmlElement.SetAttribute("sheetName", SheetName ?? "");
-            // Rule attributes appear only when a rule exists; pageIndex is not written, so a
-            // reloaded rule has page 0.
+            // The header row count is written for every node so the read side needs no
+            // display-type logic; folders simply store 0.
+            xmlElement.SetAttribute("headRowNum", HeadRowNum.ToString());
+            // Rule attributes appear only when a rule exists. The page is written next to row and
+            // column so a reloaded rule points at the same page.
             if (Rule != null)
             {
                 // Written as the enum member name; ReadFromXml treats exactly GRID's name as a
@@ -376,6 +381,7 @@
                 xmlElement.SetAttribute("ruleParameterName", Rule.parameterName ?? "");
                 xmlElement.SetAttribute("ruleRow", Rule.rowIndex.ToString());
                 xmlElement.SetAttribute("ruleColumn", Rule.columnIndex.ToString());
+                xmlElement.SetAttribute("rulePage", Rule.pageIndex.ToString());
                 xmlElement.SetAttribute("ruleParameterAlias", Rule.parameterAlias ?? "");
             }
             xmlElement.SetAttribute("bookmarkName", BookmarkName ?? "");
@@ -502,8 +508,27 @@
         }
 
         /// <summary>
+        /// Reads an optional integer attribute. When the attribute is absent the fallback is
+        /// returned, so files written before the attribute existed keep the node's current value.
+        /// A present but non-numeric value throws FormatException, like the required counters.
+        /// </summary>
+        /// <param name="xmlElement">节点元素</param>
+        /// <param name="name">属性名</param>
+        /// <param name="fallback">属性不存在时返回的值</param>
+        /// <returns></returns>
+        private static int ReadOptionalInt(XmlElement xmlElement, string name, int fallback)
+        {
+            if (!xmlElement.HasAttribute(name))
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(xmlElement.Attributes[name].Value);
+        }
+
+        /// <summary>
         /// Reverses WriteToXml. Missing required attributes cause a NullReferenceException, because
-        /// Attributes[name] returns null for an absent name.
+        /// Attributes[name] returns null for an absent name. The optional headRowNum and rulePage
+        /// attributes leave HeadRowNum and the rule's page unchanged when absent.
         /// </summary>
         public void ReadFromXml(XmlElement xmlElement)
         {
@@ -533,6 +558,7 @@
             {
                 SheetName = xmlElement.Attributes["sheetName"].Value;
             }
+            HeadRowNum = ReadOptionalInt(xmlElement, "headRowNum", HeadRowNum);
             // IsExpanded is optional; when it is absent or False, the node keeps its current
             // expansion state.
             if (xmlElement.Attributes["IsExpanded"] != null &&
@@ -560,6 +586,12 @@
                 {
                     Rule.parameterAlias = xmlElement.Attributes["ruleParameterAlias"].Value;
                 }
+                // Neither rule constructor takes a page, so it is applied afterwards; without
+                // rulePage the rule keeps the page its constructor gave it.
+                if (Rule != null)
+                {
+                    Rule.pageIndex = ReadOptionalInt(xmlElement, "rulePage", Rule.pageIndex);
+                }
             }
 
             BookmarkName = xmlElement.Attributes["bookmarkName"].Value;
